The spider boss's animation callbacks take no account of the state it is actually in. The clearest case: a hit during serenity switches the spider to WALK, but if the meditation event still arrives, EndMeditation turns that back into ROAR. Roar then hits every friend for its full HP and takes a third of the wizard's max HP, as if serenity had never been broken. Laying and the other state-ending events have the same gap. Each callback should act only while the spider is still in the state it belongs to, and otherwise do nothing.

The boss moves through its special states by animation callbacks. EnemyChangeState picks SERENITY, OVIPOSIT, ATACK or WALK. The clip event table has a "1 EndMeditation" entry for BlackWidow, so meditation ends by an event on the animation. From the method names, Oviposit, EndOviposit, Roar and EndRoar are probably driven the same way. EndMeditation sets ROAR, Roar does the damage, and EndRoar sets WALK and restarts the serenity timer. EndOviposit sets WALK, and Oviposit spawns an ICE_SPIDER_EGG.

None of these methods looks at State before acting. Each one assumes that the spider is still in the state whose animation raised the event. Atacked breaks that assumption on purpose. When State is SERENITY, it switches to WALK and resets noSerenityTime, because a hit is supposed to break serenity. Nothing stops the meditation clip's EndMeditation event from still firing: the hit may land in the same frame, or the event may be raised before the animation is swapped. If it fires, State goes back to ROAR even though serenity was broken.

The cost of that is large. Roar calls Atacked(0, p.actualHP) on every Person under GamePlace.friends, so every friend takes a hit equal to its full current HP. It then deals Wizard.Abilities.maxHP/3 to the wizard. For example, the spider is meditating, the player hits it, and State becomes WALK with noSerenityTime set to now. If EndMeditation then arrives, today's code sets ROAR. The roar wipes the field and, with a maxHP of 300, costs the wizard 100. EndRoar then resets noSerenityTime a second time. Breaking serenity, which the code treats as the player's counter, does not prevent the worst outcome at all. With the state checked, EndMeditation sees WALK, leaves it alone, and no roar happens.

The laying callbacks have the same weakness on a smaller scale. EndOviposit sets WALK whatever the current state is. Suppose a late laying event arrives after the next EnemyChangeState has already chosen SERENITY. Today it would cancel the serenity without resetting noSerenityTime. Oviposit would also lay an extra egg outside of laying.

I do not want to fix this by clearing a flag in Atacked or by cancelling events. The state machine already carries the information needed: the spider is in exactly one of the states, and each callback belongs to one of them. The simplest reliable rule is for each callback to return immediately unless State matches. Oviposit and EndOviposit require OVIPOSIT. EndMeditation requires SERENITY. Roar and EndRoar require ROAR. This keeps the fix inside the methods that act and does not depend on how the animation system orders its events.

Another option would be to reset things inside EnemyChangeState, but that method only chooses the next state. It is not the place that acts on stale events, and changing it would also change when laying and attacks are scheduled. Atacked already handles breaking serenity correctly. Its comment only needs to say that a pending meditation event is now harmless, so the reason the guards exist is recorded where serenity gets broken.

In the normal flow the order is SERENITY, then EndMeditation sets ROAR, then Roar fires while State is ROAR, then EndRoar sets WALK. Every guard passes in that flow, so behaviour stays the same. Roar is probably raised by the roar animation, which plays only after EndMeditation has set ROAR, so its guard should hold. This still has to be checked against the clip table: if Roar were triggered from the meditation clip, the guard would silence it.

One case to keep in mind is a hit during ROAR. Atacked only reacts to SERENITY, so the roar still goes through. That matches today's intent, since only serenity can be broken. Another case is EnemyChangeState running while a special state is in progress. If it moves the spider away from ROAR, the pending Roar and EndRoar now do nothing. I think that is right, because the state machine has already moved on. However, noSerenityTime is then not reset by EndRoar, so the cooldown is still expired and serenity can come back at the next EnemyChangeState. serenityEnabled is false at the moment, so the serenity path is dormant anyway. Laying depends only on Age, OvipositTime and OvipositNum, so the guards do not affect its schedule.

The header comment describes EndOviposit, EndMeditation and EndRoar as simply moving the state on. It should say that each callback acts only in its own state, so that it stays accurate.

A test should pin down several things. First, hitting the spider during SERENITY and then calling EndMeditation leaves State at WALK, and no friend or the wizard is damaged. Second, the normal order (SERENITY, then EndMeditation, Roar and EndRoar) still ends at WALK with the timer reset and the damage applied once. Third, EndOviposit called while in SERENITY leaves SERENITY in place, and Oviposit called outside OVIPOSIT spawns no egg.

@@ -4,6 +4,9 @@
  * it. A second schedule based on Age gates egg laying. The other public methods carry out or end
  * these states: Oviposit spawns an egg, Roar hits the whole friendly side, and EndOviposit,
  * EndMeditation and EndRoar move the state on, with meditation leading to ROAR and then to WALK.
+ * Each of these callbacks acts only while the spider is still in the state it belongs to, so an
+ * animation event that arrives after the state has changed (for instance after a hit broke
+ * serenity) is ignored.
  */
 using System;
 using UnityEngine;
@@ -61,13 +64,17 @@
     }
 
     public void Oviposit() {
+        // A late laying event after the state has moved on spawns nothing.
+        if (State != OVIPOSIT)
+            return;
         // Spawns an ice spider egg 0.4 units ahead of the spider.
         Person.StartNewPerson(ICE_SPIDER_EGG, GamePlace.LengthToPixel(Position + 0.4f));
     }
 
     public override float Atacked(int type, float value, Person atacker)
     {
-        // A hit during serenity breaks it and restarts the serenity cooldown.
+        // A hit during serenity breaks it and restarts the serenity cooldown. A meditation event
+        // that still arrives afterwards is ignored by EndMeditation, so no roar follows.
         if (State == SERENITY)
         {
             State = WALK;
@@ -77,22 +84,34 @@
     }
 
     public void EndOviposit() {
+        // Only a finished laying moves the spider on; a stale event must not cut short a
+        // serenity or roar that started in the meantime.
+        if (State != OVIPOSIT)
+            return;
         State = WALK;
     }
 
     public void EndMeditation()
     {
+        // If a hit already broke serenity, the spider stays in the state the hit gave it.
+        if (State != SERENITY)
+            return;
         State = ROAR;
     }
 
     public void EndRoar()
     {
+        if (State != ROAR)
+            return;
         State = WALK;
         noSerenityTime = GamePlace.GetTime();
     }
 
     public void Roar()
     {
+        // The roar only lands while the spider is actually roaring.
+        if (State != ROAR)
+            return;
         // Each friend is hit for its full current HP, and afterwards the wizard loses a third of
         // its max HP.
         foreach (Person p in GamePlace.friends.GetComponentsInChildren<Person>())
